DeadGroupKilledBy should answer who killed the group at the moment it died. Today the answer follows the killer's current state, so a killer that is gone or has changed fraction by the time of the check gives a wrong result, and kill-based events can misfire.

The signal describes something that has already happened, but it keeps a live reference to the killer and only questions it when DeadGroupKilledBy runs. At that point _killedBy.IsNull() decides whether there was a killer at all, and _killedBy.Fraction supplies the side. Both describe the killer now, not at the time of the kill. IsNull probably also reports true for a group whose object has been destroyed, which makes a killer that has since vanished look the same as no killer.

I want the constructor to settle both facts, because Group fires the signal by constructing it with killedBy at the time of death. So I store whether a killer existed and, if so, its fraction, and drop the reference. Adding a check for a destroyed killer inside DeadGroupKilledBy would not help, since by then the fraction may be lost. I keep a separate flag instead of relying on the stored fraction alone: a killer-less death leaves that field at its default value, which could match a real fraction.

Suppose the killer has Fraction.Infected when the group dies and IsNull reports true for it before the condition is evaluated. DeadGroupKilledBy(Fraction.Infected) returns false under the present lines; with the captured values it returns true. If killedBy is null from the start, the result is false for every fraction both before and after. A killer that switches fraction after the kill is now judged by the fraction it had then, which is a deliberate difference for event conditions.

The constructor signature stays as it is, so firing the signal needs no change. The fraction is now read on every death with a killer, even when no event asks; that should be cheap, though the getter is worth a look. A test should pin down three cases: a killer whose fraction changes after construction, a killer that goes away after construction, and no killer at all. How long evaluation can lag behind the death still has to be checked, but the answer no longer depends on it.

@@ -19,16 +19,23 @@
     {
         public readonly Group Group;
         public readonly bool SilentDeath;
-        private readonly IGroup _killedBy;
+        private readonly bool _hasKiller;
+        private readonly Fraction _killerFraction;
         
         public override TriggerType TriggerType => TriggerType.GroupIsDead;
         public override object ObjectRelatedToMarker => Group;
 
+        /// <summary>
+        /// Reads the killer's fraction right away, because the killer itself can change or disappear
+        /// before the event methods are evaluated.
+        /// </summary>
         public GroupDiedSignal(Group group, bool silentDeath, IGroup killedBy)
         {
             Group = group;
             SilentDeath = silentDeath;
-            _killedBy = killedBy;
+            _hasKiller = !killedBy.IsNull();
+            if (_hasKiller)
+                _killerFraction = killedBy.Fraction;
         }
 
         [EventMethod("DeadGroupHasId")]
@@ -62,11 +69,12 @@
         [EventMethod("DeadGroupKilledBy")]
         public bool DeadGroupKilledBy(Fraction fraction)
         {
-            // With no killer recorded, the check is false for every fraction.
-            if (_killedBy.IsNull())
+            // With no killer recorded, the check is false for every fraction. Otherwise it compares
+            // the fraction the killer had when the group died.
+            if (!_hasKiller)
                 return false;
             
-            return _killedBy.Fraction == fraction;
+            return _killerFraction == fraction;
         }
     }
 
